Pressing Play on the battle garage screen while a required car slot is still empty does nothing at all. The player gets no hint that the click was registered or which slot is holding things up, so the button simply looks broken.

When Play is refused, the open slots that still need a car should briefly draw attention to themselves with a short, gentle pulse, then return to their normal size. Slots with shut doors should stay still. The strength and length of the pulse should be adjustable in the inspector, and existing scenes should get it without extra setup.

OnCLickPlay opens with a check on HasAllCarsSelected and, if it fails, just returns. The comment above it says so openly: the click does nothing if any required slot is empty. For the code that is a correct refusal, but for the player it is indistinguishable from a dead button. The screen already knows which slots are empty at that moment, because the check depends on their ItemId, so the missing piece is only to pass that knowledge on. I want the refusal to stay exactly as strict and to gain a visible answer.

The obvious alternative is a message, and the only label this class holds is _opponentName. That one belongs to the opponent, so writing "pick three cars" there would mix two meanings and would probably fight with whatever else sets it while the screen is open. A new Text field would need wiring in every scene that uses the menu, and until somebody does that the feature is either absent or throws. Pulsing the slots themselves needs no new reference, since _deckButtons is already there, and it also says where the problem is, not just that there is one.

Disabling the Play button until the cars are chosen is the other candidate. It would need a reference to the button and something to notify this class whenever a slot changes, which means either polling or touching DeckButton. It also still leaves the player to work out why the button is grey. Reacting at the moment of the click keeps everything in this class.

I pulse only slots that are both open and empty. WillEnterMenu shuts every slot before reopening the doors, so a very quick click on Play can arrive when the required slots are all closed. Making a shut door swell would invite a click that probably leads nowhere, so those slots are skipped, and if nothing qualifies no coroutine starts. The loop runs to _carsToSelect, the same count of leading slots that must be filled, so any extra entries in the array are never touched.

Take three open slots at local scale (1, 1, 1), with a car in slot 0 only. Under the present lines, Play returns and nothing on the screen changes. Under the new ones, slots 1 and 2 are recorded with their scale and follow half a sine wave: factor 1 at the start, 1.1 at the halfway point of 0.15 seconds with the default growth of 0.1, and back towards 1 as 0.3 seconds approach. Slot 0 stays still. The match still does not start. With all three slots filled, the branch is not entered and the car ids are collected as before.

The awkward part of any scale effect is ending at exactly the right size. The last rendered frame will rarely land on progress 1, so I restore the recorded scale explicitly instead of trusting the curve. Repeated clicks are the other trap: if a second click recorded the scale in the middle of a pulse, it might remember 1.07 as the resting size and the slot would grow a little each time. While any slot is recorded, further clicks therefore let the running pulse finish and start nothing new.

Leaving the screen in the middle of a pulse needs care as well. If the menu object is deactivated, Unity drops its coroutines, which would leave a slot slightly enlarged and the record non-empty, so no later pulse could ever start. Calling EndNudge on entry, before the doors are shut, puts the sizes back and clears the record. If the coroutine happens to survive instead, it finds an empty record and runs out without touching anything.

A shuffle leaves a short gap while it swaps cars, as the existing comment notes, and a click in that gap will now pulse the slot that is momentarily empty. I accept that, because the slot really is why Play was refused. The pulse changes only the transform, so a car arriving meanwhile is unaffected. The comment has to change, though, since it promises that the click does nothing, and the summary at the top should mention the pulse too.

For timing I use Time.realtimeSinceStartup, so the effect runs even when the time scale is zero. Both settings are serialized with defaults, so existing scenes pick them up. Setting the duration to zero simply ends the pulse on the next frame. SelectedCars, which DeckButton reads to avoid offering a placed car again, is not involved. One thing still to check in the prefab is that no animator drives the slot's own root scale.

A play mode test should pin that Play with slot 1 empty and open enlarges only that slot and restores its exact scale afterwards, and that a second click halfway through does not alter the final size. It should also cover a closed empty slot staying still, and re-entry during a pulse restoring the scale and allowing a fresh one.

@@ -3,8 +3,9 @@
  * car slot, then reopens the first three one by one with the first locked to Winter, and plays a
  * matchmaking text sequence that ends by picking an opponent name. The player fills the open slots
  * by hand through each DeckButton, or all at once with the shuffle, which also spins the helmet
- * button through five random helmets. Play goes ahead only when every required slot has a car; it
- * then copies car and helmet ids into the shared MatchSettings singleton and loads the game scene.
+ * button through five random helmets. Play goes ahead only when every required slot has a car,
+ * otherwise it pulses the open slots that are still empty. When it goes ahead it copies car and
+ * helmet ids into the shared MatchSettings singleton and loads the game scene.
  * All timing uses unscaled real time.
  */
 using System;
@@ -23,6 +24,16 @@
         [SerializeField] private Text _opponentName;
         [SerializeField] private OpponentNamePool _namePool;
         [SerializeField] private string _garageDoorSfx;
+        [Tooltip("How much an empty slot grows at the peak of its pulse; 0.1 means 10 percent.")]
+        [SerializeField] private float _nudgeGrowth = 0.1f;
+        [Tooltip("Length of the empty slot pulse in real seconds.")]
+        [SerializeField] private float _nudgeSeconds = 0.3f;
+
+        /// <summary>
+        /// Slots being pulsed right now, each with the scale it had before the pulse; empty when no
+        /// pulse is running.
+        /// </summary>
+        private readonly Dictionary<DeckButton, Vector3> _nudgedSlots = new Dictionary<DeckButton, Vector3>();
 
         /// <summary>
         /// Count of leading slots in _deckButtons that must be filled; SetupMatch resets it to 3 on
@@ -80,6 +91,8 @@
             // fixture settings
             SetupMatch();
 
+            // A pulse cut short by leaving the screen must not leave a slot enlarged.
+            EndNudge();
             foreach(var deckButton in _deckButtons) deckButton.IsOpen = false;
             
             // doors
@@ -139,9 +152,13 @@
         
         public void OnCLickPlay()
         {
-            // The click does nothing if any required slot is empty, including the short gap a
-            // shuffle leaves while it swaps cars.
-            if (!HasAllCarsSelected) return;
+            // If any required slot is empty the click only points at the empty slots, including
+            // during the short gap a shuffle leaves while it swaps cars.
+            if (!HasAllCarsSelected)
+            {
+                NudgeEmptySlots();
+                return;
+            }
 
             List<int> carIds = new List<int>();
             for(int i = 0; i < _carsToSelect; i++)
@@ -156,6 +173,45 @@
             // LoadScene takes effect on the next frame, so the following line still runs first.
             SceneManager.LoadScene("Game");
             SingletonBase<GameManager>.Instance.activeScene = Utils.Scenes.Main;
+        }
+
+        private void NudgeEmptySlots()
+        {
+            // Recording scales in the middle of a pulse would make the slots grow click by click.
+            if (_nudgedSlots.Count > 0) return;
+
+            for (int i = 0; i < _carsToSelect; i++)
+            {
+                var slot = _deckButtons[i];
+                if (slot.IsOpen == false) continue; // door still shut, nothing to pick there yet
+                if (slot.ItemId >= 0) continue;
+
+                _nudgedSlots[slot] = slot.transform.localScale;
+            }
+
+            if (_nudgedSlots.Count > 0) StartCoroutine(PulseNudgedSlots());
+        }
+
+        private System.Collections.IEnumerator PulseNudgedSlots()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                // Half a sine wave: normal size at both ends, largest in the middle.
+                float factor = 1f + (_nudgeGrowth * Mathf.Sin(progress * Mathf.PI));
+                foreach (var pair in _nudgedSlots) pair.Key.transform.localScale = pair.Value * factor;
+
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / _nudgeSeconds;
+            }
+            EndNudge();
+        }
+
+        private void EndNudge()
+        {
+            foreach (var pair in _nudgedSlots) pair.Key.transform.localScale = pair.Value;
+            _nudgedSlots.Clear();
         }
 
         public void OnClickShuffle()
